The registration screen accepts presses while an earlier one is still being handled. Pressing register twice submits the form twice, and the busy state clears as soon as either attempt ends. Pressing login during a registration, or twice in a row, moves the user through pages underneath the running work, and login fails outright when there is no page below. Consent can also be flipped mid-registration. While a registration or a return to the previous page is running, further register, login and consent presses should be silently ignored, and login with nothing below should do nothing.

RegisterPressedAsync starts by setting IsBusy to true and goes straight into its try block. Nothing at the top asks whether an earlier press is still being handled, so IsBusy is only announced here and never consulted. The method is asynchronous, which means control returns to the screen while the work is pending, and a second press in that window begins the whole sequence again with the same form.

The consequence is worse than wasted work. The second run probably sends the same email and password once more, and the service probably refuses an address it has just accepted. By the rule in the header comment, any exception that is not a CustomException becomes the generic short toast, so someone whose account has just been created would be told that something went wrong. I infer the service's refusal, but the repeated run follows directly from the lines at the top of the method.

The finally block adds a second flaw. It sets IsBusy to false unconditionally, whichever run it belongs to. Take two presses in quick succession. Today the first sets IsBusy to true and waits, the second sets it to true again and waits, and the first to finish sets it to false while the other is still going. The screen then looks idle when it is not, which invites a third press.

LoginPressedAsync has the same gap with a different effect. It reads the stack count, perhaps removes a PasswordRecoveryPage, and then awaits PopAsync. Say the stack is a root page, some other page and the registration page. The count is 3, index 1 is not a recovery page, and the pop goes ahead. A second press during that pop probably finds a count of 2, looks at index 0 and pops again, taking the user one page further back than intended.

There is also an edge in the index itself. The method reads the entry at count minus 2 with no lower bound. With a single page on the stack the count is 1, the index is -1, and the read throws an out of range exception before PopAsync is reached. There is no catch in that method, so the exception leaves the handler. With no page beneath, there is nothing to return to, and the sensible result is to do nothing.

My first thought is to let the commands refuse overlapping execution themselves. The comment above GdprConsentToggleCommand rules that out: each read of these properties builds a new AsyncCommand, so state held by one instance is invisible to the next one handed out. Even a long-lived command would only know about its own presses, and I also need register and login to exclude each other. The decision therefore belongs in the view model, which outlives every command it creates, and I extend that comment to say so.

Checking IsBusy instead of adding a field is the other obvious route. I decide against it because IsBusy drives what the screen displays and probably belongs to the base class, where other work may set it for its own reasons. Using it for login would also mean showing the busy state during a simple return to the previous page. A private isHandlingPress field keeps the two meanings apart and leaves the display behaviour of a lone press alone.

The field is claimed through a small TryBeginPress method, which returns false if a press is already in hand and otherwise sets the field and returns true. The claim happens before any await, and command handlers normally run on the main thread, so a plain bool is enough and a lock would add nothing. In the register handler the check comes before IsBusy is set and outside the try block. That placement matters, because an ignored press must not reach the finally block and release a claim it never made.

With the same two register presses, the new lines behave differently. The first finds isHandlingPress false, sets it to true and raises IsBusy. The second finds it true and returns without touching IsBusy or the form. When the first run ends, its finally block clears both values, whether it succeeded, failed a check or threw, so a user who mistyped a password can correct it and press again immediately.

Login takes the same claim and releases it in a finally block of its own. That block is new and it is needed: PopAsync or RemovePageAsync could throw, and without it the screen would stay deaf to every later press. Exceptions from those calls still leave the method as they do now. After the claim, a count below 2 ends the method early, so the single page case gives a quiet return where it used to throw. With a root page, a PasswordRecoveryPage and the registration page, the count is 3, index 1 is removed and the pop lands on the root, exactly as before. The method has to stop being static because it now uses instance state.

The consent toggle completes at once, so it never claims the field, but it does respect it. If consent is switched off after a running registration has already passed its consent check, the form shows a state that does not match what was accepted. Ignoring the press while something is running avoids that. None of the ignored presses shows a toast, since the work the user asked for is already under way and an extra message would only confuse matters.

Tests should hold a registration open with a service that completes on demand. A second register press must not produce another service call and must leave IsBusy true, a consent press must leave IsCheckedGdprConsent as it was, and a login press must leave the stack alone. Once the first run ends, by success or by exception, a fresh press must be handled again. For login, one test needs a single page stack and expects no exception. The system back button does not go through these handlers, so whether leaving the page that way during a registration needs care still has to be checked.

@@ -3,9 +3,11 @@
  * and submitting a registration before rearranging the navigation stack. RegisterPressedAsync
  * checks the fields, then that the passwords match, then consent. A failed check throws a
  * CustomException whose message is shown as a long toast, while any other exception shows the
- * generic short toast. IsBusy is cleared in finally, so it is reset on every path.
+ * generic short toast. IsBusy is cleared in finally, so it is reset on every path that sets it.
  * LoginPressedAsync returns to the previous page and skips a PasswordRecoveryPage if one sits
- * directly below.
+ * directly below. With no page below, it does nothing.
+ * While a registration or a return to the previous page is running, further register, login and
+ * consent presses are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 
         private bool isHuaweiDevice;
 
+        // True from the moment a register or login press is accepted until its work has ended.
+        // It is separate from IsBusy, which only tells the view what to display.
+        private bool isHandlingPress;
+
         public RegistrationPageViewModel(IAccountService accountService) : base(accountService)
         {
             this.accountService = accountService;
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Each read of these properties builds a new AsyncCommand instance.
+        /// Each read of these properties builds a new AsyncCommand instance, so a command cannot
+        /// tell whether an earlier press is still running. The handlers check that themselves.
         /// </summary>
         public IAsyncCommand GdprConsentToggleCommand => new AsyncCommand(GdprConsentTogglePressedAsync);
 
@@ -71,6 +78,13 @@
 
         private Task GdprConsentTogglePressedAsync()
         {
+            // A running registration may already have checked the consent, so the form has to keep
+            // showing the value that was accepted.
+            if (isHandlingPress)
+            {
+                return Task.CompletedTask;
+            }
+
             RegistrationModel.IsCheckedGdprConsent = !RegistrationModel.IsCheckedGdprConsent;
 
             return Task.CompletedTask;
@@ -78,6 +92,13 @@
 
         private async Task RegisterPressedAsync()
         {
+            // This stays outside the try block: an ignored press must not reach the finally block
+            // and clear the state of the press that is still running.
+            if (!TryBeginPress())
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
@@ -131,25 +152,60 @@
             finally
             {
                 IsBusy = false;
-            }
-        }
-
-        private static async Task LoginPressedAsync()
-        {
-            var navigationStackPageNumber = MainPagesContainerPage.MainNavigation.NavigationStack.Count;
-
-            // The entry at count minus 2 is the page under the current one; "as" gives null when
-            // it is not a PasswordRecoveryPage.
-            var page = MainPagesContainerPage.MainNavigation.NavigationStack[navigationStackPageNumber - 2] as PasswordRecoveryPage;
-
-            if (page != null)
-            {
-                await MainPagesContainerPage.RemovePageAsync(page);
-            }
-
-            // The pop runs after any removal, so it lands on the page that was beneath the
-            // recovery page.
-            await MainPagesContainerPage.PopAsync(true, null);
+                isHandlingPress = false;
+            }
+        }
+
+        private async Task LoginPressedAsync()
+        {
+            if (!TryBeginPress())
+            {
+                return;
+            }
+
+            try
+            {
+                var navigationStackPageNumber = MainPagesContainerPage.MainNavigation.NavigationStack.Count;
+
+                // With a single page on the stack there is nothing to return to.
+                if (navigationStackPageNumber < 2)
+                {
+                    return;
+                }
+
+                // The entry at count minus 2 is the page under the current one; "as" gives null when
+                // it is not a PasswordRecoveryPage.
+                var page = MainPagesContainerPage.MainNavigation.NavigationStack[navigationStackPageNumber - 2] as PasswordRecoveryPage;
+
+                if (page != null)
+                {
+                    await MainPagesContainerPage.RemovePageAsync(page);
+                }
+
+                // The pop runs after any removal, so it lands on the page that was beneath the
+                // recovery page.
+                await MainPagesContainerPage.PopAsync(true, null);
+            }
+            finally
+            {
+                isHandlingPress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when an earlier press is still running. Otherwise it claims the screen for
+        /// the caller, which has to clear isHandlingPress when its work ends.
+        /// </summary>
+        private bool TryBeginPress()
+        {
+            if (isHandlingPress)
+            {
+                return false;
+            }
+
+            isHandlingPress = true;
+
+            return true;
         }
     }
 }
